When the asset check on the scan page fails, the user gets no feedback. This happens when the server answers "err", when the request cannot be sent, or when the server returns an error status. The page stays empty, and the only way to try again is to leave the page and scan the code once more. Failed checks should tell the user that the check did not succeed and offer to run it again with the same code. The page should also be able to start the check again on demand, for example from a retry button. Overlapping checks must not run twice at the same time.

Right now `CurrentPageOnAppearing` does the whole job in one async void method. If `codenum` is not empty, it builds a `DueDiligence_Param` and posts it to `DueDiligence/DueDiligenceAssetCheck`. It then branches on the reply text. "notarget" shows an alert. Anything else except "err" is deserialized into `ScanResultmodel`, and an already-checked asset gets a second alert on platforms other than iOS. Two paths end in silence. The first is a reply that is null or exactly "err": the `if (responseBody != null && responseBody != "err")` has no else. The second is any exception, which lands in an empty `catch (Exception e)`. That covers `EnsureSuccessStatusCode` on an error status, a failed connection, the certificate callback rejecting the server, and a body that cannot be parsed.

The cause is not bad parsing. The check is a single attempt with no notion of success or failure. The method returns nothing, and because it is bound to the appearing event, nothing else can call it. A retry needs two things: the attempt has to report whether it failed, and it has to be callable from somewhere other than the page lifecycle.

I split the work into two private methods. `CheckAssetAsync` keeps the existing body almost unchanged but returns `Task<bool>`. It returns true when the check completed, and false only when the check itself failed. A local `failed` flag is set in a new else branch for the null-or-"err" reply and in the catch. The two early returns, after the "notarget" alert and after the already-checked case, become `return true`. Those are real answers from the server, and offering a retry there would be wrong. The end of the method returns `!failed`. An empty `codenum` never enters the block and also yields true, so an empty code still sends nothing and prompts nothing.

`RunCheckAsync` owns the retry loop. While `CheckAssetAsync` returns false, it asks with `DisplayAlert` using accept and cancel buttons, which returns a bool, and it stops when the user declines. I prefer a loop over calling the check again from inside its own catch. Recursion would stack a new frame for every retry and tangle the prompt with the request code. A loop keeps the prompt in one place.

The same wrapper is what `CurrentPageOnAppearing` now awaits, and it is what a new `RecheckCommand` runs. The command is a plain Xamarin.Forms `Command`, already available through the existing using, so the page can bind a retry button to it. It has to be assigned in the constructor, because a field initializer cannot refer to an instance method. The constructor keeps its signature, so the page's existing `Initialize(this)` call on the binding context still works as before.

Having two entry points creates the overlap risk. The page can reappear while a check is still awaiting, or the user can tap the command during a check. A `_checking` flag makes `RunCheckAsync` return at once if a run is in progress, and a finally block clears it. The wrapper also has its own empty catch in the file's style. Without it, an exception from the prompt would escape into the async void handler or the command and bring the app down. The original method avoided exactly that with its catch-all, so the wrapper keeps that protection.

Some edge cases behave slightly differently from a naive reading. `ReadAsStringAsync` practically never returns null, so an empty body goes to `DeserializeObject`. That returns null, and the `ScanResultmodel` setter then throws when it assigns `PlanName`. The catch turns that into a failed check as well, which seems right: an empty reply is not a usable answer. An exception thrown by the "notarget" or already-checked alert would also count as a failure and lead to a prompt, but those alerts use the same `MainPage` as the prompt, so this is unlikely to matter. The iOS branch still returns without an alert and is still treated as a completed check.

Two examples. Say the query value is "A%2D1" and the server answers "err". The setter unescapes the code to "A-1", and today nothing at all happens after the post. With the change, `CheckAssetAsync` sets `failed`, returns false, and the user sees "자산 확인에 실패했습니다. 다시 시도하시겠습니까?" with "재시도" and "취소". Choosing "재시도" posts "A-1" again, and choosing "취소" leaves the page as it is. Now say the server replies with a status of 500. `EnsureSuccessStatusCode` throws, the old catch swallows it, and the page stays blank. Under the new lines, the same exception sets `failed` and leads to the same prompt.

The file header comment describes the reply handling, so it has to mention the failure prompt, the command and the one-check-at-a-time rule. I also need `System.Threading.Tasks` for the `Task` return types. The wire format stays untouched, including the parameter object, the endpoint and the reply markers, since the server depends on them.

A test should pin down four things. First, "err" and a thrown request both produce exactly one prompt per failed attempt. Second, declining stops the loop. Third, "notarget", an already-checked asset and a normal result produce no prompt. Fourth, starting the command while an appearing check is pending does not send a second request.

@@ -3,7 +3,9 @@
  * scan page appears. The number arrives as the codenum query value. On appearing, it is posted as
  * JSON together with the user's employee number and the plan Id from ITMS_R. The reply is either
  * the marker "err", "notarget" (shown as an alert), or a ReturnScanResult stored for binding, and
- * an asset that was already checked raises an alert on platforms other than iOS.
+ * an asset that was already checked raises an alert on platforms other than iOS. When the check
+ * fails ("err", no reply or a request error) the user is asked whether to try again, and
+ * RecheckCommand lets the page run the same check on demand; only one check runs at a time.
  */
 using ITMSmobileApp.Models;
 using ITMSmobileApp.Views;
@@ -11,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Net.Security;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ITMSmobileApp.ViewModels
@@ -55,14 +58,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs the asset check again, e.g. from a retry button on the scan page.
+        /// </summary>
+        public Command RecheckCommand { get; }
+
+        bool _checking = false;
+
         public BarcodeScanViewModel() : base()
         {
+            RecheckCommand = new Command(async () => await RunCheckAsync());
             
 
         }
 
         protected override async void CurrentPageOnAppearing(object osender, EventArgs eventArgs)
         {
+            await RunCheckAsync();
+        }
+
+        /// <summary>
+        /// Checks the asset and, while the check fails, asks whether to try again.
+        /// A check that is already running is not started a second time.
+        /// </summary>
+        private async Task RunCheckAsync()
+        {
+            if (_checking)
+                return;
+
+            _checking = true;
+            try
+            {
+                while (!await CheckAssetAsync())
+                {
+                    bool retry = await Application.Current.MainPage.DisplayAlert("알림", "자산 확인에 실패했습니다. 다시 시도하시겠습니까?", "재시도", "취소");
+                    if (!retry)
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+            finally
+            {
+                _checking = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the scanned code once. Returns false only when the check itself failed.
+        /// </summary>
+        private async Task<bool> CheckAssetAsync()
+        {
+            bool failed = false;
+
             try
             {
                 // An empty code sends no request, so no result is shown.
@@ -101,7 +151,7 @@
                             if (responseBody == "notarget")
                             {
                                 await Application.Current.MainPage.DisplayAlert("알림", "실사대상 자산이 아닙니다.","Ok");
-                                return;
+                                return true;
                             }
 
                             ScanResultmodel = Newtonsoft.Json.JsonConvert.DeserializeObject<ReturnScanResult>(responseBody);
@@ -114,16 +164,25 @@
                                 if(Device.RuntimePlatform != Device.iOS)
                                     await Application.Current.MainPage.DisplayAlert("알림", "이미 실사완료된 자산입니다.", "Ok");
 
-                                return;
+                                return true;
                             }
+                        }
+                        else
+                        {
+                            // "err" or no body means the server could not check the asset.
+                            failed = true;
                         }
                     }
                 }
             }
             catch (Exception e)
             {
+                // A request that cannot be sent or answers with an error status counts as a
+                // failed check, so the user is offered another try.
+                failed = true;
+            }
 
-            }
+            return !failed;
         }
     }
 }
